The extprop_type of a dataset_extprop entry is only available as a raw integer. Every caller has to cast enum members to int to compare them, and nothing helps pick the entries of one kind out of a document. The enum also invites bitwise tests, which give wrong answers here: ModifiedBefore (8193) shares bits with RestoreACL and ExcludeExplicit. I want four things: read and write the type as the named enumeration, check whether an entry is exactly a given type, accept a member name as well as a number, and build the list of only one type's entries from XML.

Today the type of an extended property is handled entirely as text turned into an int. P_extprop_type calls Int32.Parse on the stored extprop_type attribute and returns the number. Its own comment admits that comparing it with extprop_typeValue needs a cast, for example 16 against (int)IncludeFilter. The setter writes value.ToString(), so the stored form is a decimal number. The enum's comment explains that the members from 1 to 8192 each have their own bit, but ModifiedBefore is 8193, which holds the bits of RestoreACL and ExcludeExplicit together.

That overlap is the real hazard. The values look like flags, so a caller who masks bits gets the wrong result. Take an entry stored as "8193". Tested with (P_extprop_type & (int)RestoreACL) != 0 it reports RestoreACL. Tested the same way it also reports ExcludeExplicit. Neither is what the entry is. The correct test is whole-value equality, and the class currently offers nothing that does that for the caller.

The list builder has a similar gap. fromXml2List gathers every dataset_extprop element and returns null when there are none. A caller who wants only, say, the IncludeFilter entries has to loop over the result and parse each type. If one entry carries a bad type such as "12a", the P_extprop_type getter throws FormatException in the middle of that loop.

I want the type handling to live in this class, since it owns both the attribute and the enum. I will add one parsing helper that accepts either a number or a member name. Everything else will go through it: a typed property, an exact-match test, and a filtering overload of fromXml2List. Putting the parsing in one static method keeps the rules the same in all three places.

The helper returns false for null or empty text. It trims the text and tries Int32.TryParse. When that succeeds, the number must be a defined member according to Enum.IsDefined, so "3" or "-1" are rejected rather than cast into meaningless enum values. When the text is not a number, it is compared with each member name ignoring case, so "IncludeFilter" and "includefilter" both work. Accepting names matters for anyone writing or reading configuration by hand. It changes nothing about what the class itself stores.

I considered making the typed getter a plain cast of P_extprop_type. That would silently turn 3 into an undefined enum value and keep the name form unreadable. Going through the helper instead means the new getter throws FormatException, the same exception type P_extprop_type already throws, whenever the text is neither a known number nor a member name. The setter writes ((int)value).ToString(). The attribute therefore keeps exactly the decimal form the existing setter produces, and nothing that reads saved XML sees a different format. P_extprop_type itself stays as it is, including its Int32.Parse behaviour, so it still throws on a stored name. Only its comment gains a pointer to the typed alternative.

The exact-match test, IsExtpropType, parses the stored text with the same helper and compares the whole value. It never throws. Missing, malformed or undefined text all give false. With "8193" stored, IsExtpropType(ModifiedBefore) is true, while IsExtpropType(RestoreACL) and IsExtpropType(ExcludeExplicit) are both false. With "16" stored, IsExtpropType(IncludeFilter) is true and the typed property returns IncludeFilter. With "12a" stored, P_extprop_type still throws FormatException, the typed property throws FormatException too, and IsExtpropType returns false for every member. I am not sure what GetAttribute returns for an absent attribute, probably null or an empty string, so the helper handles both the same way.

The filtering overload takes the XML and an extprop_typeValue. It reuses the existing fromXml2List, so loading keeps the cleared resolver and malformed text still raises XmlException, and it keeps only the entries for which IsExtpropType holds. It follows the original's convention of returning null rather than an empty list, both when there are no elements at all and when none match. Consider a document with entries of type 16, 8193 and 32. Filtering for IncludeFilter gives a one-item list. Filtering for ModifiedBefore gives the 8193 entry alone. Filtering for RestoreACL gives null. A bitwise approach would wrongly pick the 8193 entry for that last filter. An entry whose type is "12a" is skipped instead of aborting the whole call.

Overload resolution is not a concern for existing code. Every existing call passes a single string, and that still binds to the one-argument fromXml2List. The new overload needs an enum second argument, so nothing that compiles today changes meaning. The typed property gets a distinct name, P_extprop_typeValue, so it does not collide with the nested enum extprop_typeValue. Inside its getter the local of the enum type still resolves to the enum. Enum, StringComparison and FormatException all come from System, which the file already imports.

Some comments will become incomplete. The enum's summary should say outright that the values are not usable as flags and that a whole-value comparison is the right test. The file header should mention that the type can be handled as the enumeration and used to filter the list. The P_extprop_type comment should point to the typed property. None of the other accessors, Equals, or the constructors need to change.

A test should pin down several cases. Round-trip every member through the typed setter and getter, and check that the stored text is the decimal number. Check that "IncludeFilter" and " 16 " both read as IncludeFilter. Check that "3", "-1", "12a" and an absent attribute give false from IsExtpropType and FormatException from the typed getter. Check that 8193 matches only ModifiedBefore. Check the filtering overload on a mixed document: it should return only the matching entries, in document order, return null when nothing matches, and skip a malformed entry without throwing.

@@ -3,7 +3,9 @@
  * extprop_value per row, with extprop_typeValue naming the numeric types. Instances come from an
  * XML string, a navigator or nothing. fromXml2List collects every dataset_extprop element in a
  * document into a list, and Equals treats two entries as the same when their id attributes match.
- * Numeric attributes are stored as text and parsed on each read.
+ * Numeric attributes are stored as text and parsed on each read. extprop_type can also be read and
+ * written as an extprop_typeValue, tested against one value exactly, and used to keep only the
+ * entries of one type when building a list.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Values 1 through 8192 each double the one before, so each occupies its own bit.
         /// ModifiedBefore is 8193, which is 8192 plus 1, so its bits are those of RestoreACL and
-        /// ExcludeExplicit together.
+        /// ExcludeExplicit together. Because of that overlap the values are not usable as flags:
+        /// test a type by comparing the whole value, as IsExtpropType does, never by masking bits.
         /// </summary>
         public enum extprop_typeValue
         {
@@ -52,6 +55,40 @@
             get { return "dataset_extprop"; }
         }
 
+        /// <summary>
+        /// Reads an extprop_type text as either its number or its extprop_typeValue name, for
+        /// example "16" or "IncludeFilter" (names ignore case). Returns false when the text is
+        /// empty, is neither form, or is a number that names no member.
+        /// </summary>
+        public static bool TryParseExtpropType(string text, out extprop_typeValue type)
+        {
+            type = default(extprop_typeValue);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int number;
+            if (System.Int32.TryParse(trimmed, out number))
+            {
+                if (!Enum.IsDefined(typeof(extprop_typeValue), number))
+                {
+                    return false;
+                }
+                type = (extprop_typeValue)number;
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(extprop_typeValue)))
+            {
+                if (name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (extprop_typeValue)Enum.Parse(typeof(extprop_typeValue), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Constructors
@@ -109,6 +146,32 @@
             }
             return res;
         }
+        /// <summary>
+        /// Like fromXml2List(string), but keeps only entries whose extprop_type equals type as a
+        /// whole value. Entries whose extprop_type is missing or unknown are skipped rather than
+        /// thrown on. Yields null when nothing matches.
+        /// </summary>
+        public static List<RX_dataset_extprop> fromXml2List(string xml, extprop_typeValue type)
+        {
+            List<RX_dataset_extprop> all = fromXml2List(xml);
+            if (all == null)
+            {
+                return null;
+            }
+            List<RX_dataset_extprop> res = null;
+            foreach (RX_dataset_extprop item in all)
+            {
+                if (item.IsExtpropType(type))
+                {
+                    if (res == null)
+                    {
+                        res = new List<RX_dataset_extprop>();
+                    }
+                    res.Add(item);
+                }
+            }
+            return res;
+        }
         #region Properties
 
 
@@ -148,11 +211,41 @@
         public int P_extprop_type
         {
             // Returns the raw int, so comparing it with extprop_typeValue needs a cast: for
-            // example, 16 equals (int)IncludeFilter.
+            // example, 16 equals (int)IncludeFilter. P_extprop_typeValue and IsExtpropType avoid
+            // the cast.
             get { return System.Int32.Parse(GetAttribute(RX_dataset_extprop.AttributeKey.extprop_type.ToString())); }
             set { SetAttribute(RX_dataset_extprop.AttributeKey.extprop_type.ToString(), value.ToString()); }
         }
 
+        /// <summary>
+        /// Property for attribute extprop_type as an extprop_typeValue. The getter accepts the
+        /// number or the member name and throws FormatException when the text is neither; the
+        /// setter stores the number, as P_extprop_type does.
+        ///</summary>
+        public extprop_typeValue P_extprop_typeValue
+        {
+            get
+            {
+                extprop_typeValue type;
+                if (!TryParseExtpropType(GetAttribute(RX_dataset_extprop.AttributeKey.extprop_type.ToString()), out type))
+                {
+                    throw new FormatException("extprop_type is not a known extprop_typeValue");
+                }
+                return type;
+            }
+            set { SetAttribute(RX_dataset_extprop.AttributeKey.extprop_type.ToString(), ((int)value).ToString()); }
+        }
+
+        /// <summary>
+        /// True when extprop_type equals type as a whole value, so ModifiedBefore matches neither
+        /// RestoreACL nor ExcludeExplicit. Missing or unknown text gives false.
+        ///</summary>
+        public bool IsExtpropType(extprop_typeValue type)
+        {
+            extprop_typeValue stored;
+            return TryParseExtpropType(GetAttribute(RX_dataset_extprop.AttributeKey.extprop_type.ToString()), out stored) && stored == type;
+        }
+
         #endregion
 
         #endregion
